A page that shows a stop's progress has to call six differently named step methods one by one, and it has no way to ask for the record of a step by the state number it already uses. The state list and the steps are not tied together anywhere. I want to fetch the record of any one step of a stop by its state number, 1 to 6, and to load all six steps of a stop at once as one named set. A number outside that range should fail clearly. The existing state list must stay exactly as it is.

Today the class exposes the steps of a stop as six separate methods: GetFirstSteps through GetSixSteps. Each passes lineStopId to one query on the shared adapter, and the sixth also passes isFinished to GetTracks. Separately, GetAllActionState builds an in-memory table of the five working states from a local names array, with each name stored at its index plus one. The state numbers a page shows in its filter and the step methods are therefore linked only by position and by the method names, so a caller that holds a state number has to write its own switch to reach the right step.

A view of every step of one stop has to make six calls and hold six loose tables. The names of the steps it shows live inside GetAllActionState as a local array that nothing else can reach. I want two things. The first is a single entry point that maps a state number to its step query. The second is a method that returns the whole progress of a stop as one DataSet, with each table named after its step.

First I move the names out of GetAllActionState into a static readonly StepNames array on the class, so the state list and the new methods share one source. GetAllActionState loops over StepNames exactly as it looped over the local array. It still adds rows for states 1 to 5 with the same names in the same order, and it still never adds state 6. A filter built from it today gets the same five rows afterwards. I also add a TrackingStepName constant for the sixth step, which has no entry in the state list, and a FinishedState constant of 6. The header already states that state 6 is the finished one, and it is also the number of steps a stop has.

Next comes GetStepsByState, which takes the same parameter type and a state number. It switches 1 to GetFirstSteps, 2 to GetSecondSteps, and so on up to 6 to GetSixSteps. It delegates to the existing methods rather than calling the adapter directly, so each step keeps whatever its method reads from the filter. In particular, state 6 still passes isFinished to GetTracks. Any other number throws ArgumentOutOfRangeException with the parameter name "state" and the offending value. That needs using System, which the file does not import yet. I could have made GetAllActionState the source of truth and looked numbers up in its rows, but that table deliberately stops at 5 and would send state 6 down a different path. A plain switch is clearer and keeps the state-to-query mapping in one place.

One edge case needs care. In GetAllInfoByQueryParameter, currentState 0 means every state, and someone might expect the same here. For a single step, though, "every state" has no meaning, and silently returning the first or an empty table would hide a bug in the caller. So 0 is rejected like any other number outside 1 to 6. The whole progress is what GetAllSteps is for.

GetAllSteps creates a DataSet and loops state from 1 to FinishedState. For each state it fetches the table through GetStepsByState, renames it, and adds it to the set. The renaming is not cosmetic. All six queries run on the one EveryStepTableAdapter, and probably return the same typed table type, which carries one fixed TableName. Adding a second table with the same name to a DataSet throws a DuplicateNameException. Naming each table after its step avoids that, and it gives callers readable keys. A small private GetStepName helper returns TrackingStepName for state 6 and StepNames[state - 1] otherwise. The tables the adapter returns are probably freshly created and not yet owned by another DataSet, which Tables.Add requires, so this still has to be confirmed against the data-access layer.

Here is an example. Suppose a caller sets lineStopId and isFinished = false. GetStepsByState(p, 3) returns the same table as GetThirdSteps(p), the work-around query. GetStepsByState(p, 7) throws, where today there is simply no such call. GetAllSteps(p) returns a set whose six tables, in order, are "Detail Fill", "Team Build", "Work Around", "Reason Analysis", "Prevent Measure" and "Tracking". Only the last of them depends on isFinished, so setting it to true changes the "Tracking" table and leaves the other five alone. GetAllActionState() gives five rows, 1 "Detail Fill" to 5 "Prevent Measure", both before and after.

Nothing existing is renamed or changes its results. The six step methods, GetAllInfoByQueryParameter, and GetAllLineStopID keep their signatures and bodies. The autocomplete code that creates this class and calls GetAllLineStopID compiles and behaves as before. I also extend the file's header comment to mention fetching by state number and fetching all steps at once.

A test should pin down several things. GetStepsByState for each of 1 to 6 returns the same rows as the matching numbered method. The numbers 0, -1 and 7 throw ArgumentOutOfRangeException. GetAllSteps yields exactly six tables with the names above in state order, and the "Tracking" table follows isFinished. A last check that GetAllActionState still returns exactly five rows with unchanged names guards the shared array against someone appending "Tracking" to it later.

@@ -3,8 +3,10 @@
  * the state filter, and a filtered list of stops. Per stop, it returns one query per step: detail,
  * team, work-around, analyses, preventions and trackings. The step methods take the whole filter
  * struct but read only lineStopId from it, apart from the tracking step, which also reads
- * isFinished. A single shared adapter serves every query except the list of stop IDs.
+ * isFinished. A single shared adapter serves every query except the list of stop IDs. The six
+ * steps can also be fetched by state number, or all at once as one set of tables named by step.
  */
+using System;
 using System.Data;
 using DataAccess.ReportCenter;
 using DataAccess.ReportCenter.ReportCenterDALTableAdapters;
@@ -19,6 +21,15 @@
         /// </summary>
         private readonly EveryStepTableAdapter adapter = new EveryStepTableAdapter();
 
+        /// <summary>The names of the working states 1 to 5, in state order.</summary>
+        private static readonly string[] StepNames = { "Detail Fill", "Team Build", "Work Around", "Reason Analysis", "Prevent Measure" };
+
+        /// <summary>The name of the sixth step, the trackings; it has no entry in the state list.</summary>
+        private const string TrackingStepName = "Tracking";
+
+        /// <summary>The finished state; it is also the number of steps a stop has.</summary>
+        private const int FinishedState = 6;
+
         /// <summary>The states a stop moves through, in state order 1 to 5; state 6 is the finished one.</summary>
         public DataTable GetAllActionState()
         {
@@ -26,14 +37,13 @@
             DataTable table = new DataTable("ActionState");
             table.Columns.Add("State", typeof(int));
             table.Columns.Add("StateName");
-            // The names' positions fix the state numbers: the entry at index i is stored as state
-            // i + 1.
-            string[] names = { "Detail Fill", "Team Build", "Work Around", "Reason Analysis", "Prevent Measure" };
-            for (int i = 0; i < names.Length; i++)
+            // The names' positions in StepNames fix the state numbers: the entry at index i is
+            // stored as state i + 1.
+            for (int i = 0; i < StepNames.Length; i++)
             {
                 // i = 0 gives state 1 "Detail Fill", and i = 4 gives state 5 "Prevent Measure".
-                // State 6 is never added.
-                table.Rows.Add(i + 1, names[i]);
+                // State 6 is never added; its name only labels the tracking table of GetAllSteps.
+                table.Rows.Add(i + 1, StepNames[i]);
             }
             return table;
         }
@@ -81,6 +91,44 @@
             return adapter.GetTracks(ViewEveryStepOfActionsParameter.lineStopId, ViewEveryStepOfActionsParameter.isFinished);
         }
 
+        /// <summary>The record of the step with the given state number, 1 to 6, of one stop.</summary>
+        public DataTable GetStepsByState(ViewEveryStepOfActionsParameterBLL ViewEveryStepOfActionsParameter, int state)
+        {
+            // Each state goes through its own step method, so state 6 still reads isFinished.
+            // Unlike the stop list, 0 does not stand for every state here; use GetAllSteps.
+            switch (state)
+            {
+                case 1: return GetFirstSteps(ViewEveryStepOfActionsParameter);
+                case 2: return GetSecondSteps(ViewEveryStepOfActionsParameter);
+                case 3: return GetThirdSteps(ViewEveryStepOfActionsParameter);
+                case 4: return GetForthSteps(ViewEveryStepOfActionsParameter);
+                case 5: return GetFiveSteps(ViewEveryStepOfActionsParameter);
+                case 6: return GetSixSteps(ViewEveryStepOfActionsParameter);
+                default:
+                    throw new ArgumentOutOfRangeException("state", state, "State must be between 1 and 6.");
+            }
+        }
+
+        /// <summary>The records of all six steps of one stop, one table per step in state order.</summary>
+        public DataSet GetAllSteps(ViewEveryStepOfActionsParameterBLL ViewEveryStepOfActionsParameter)
+        {
+            DataSet steps = new DataSet("EverySteps");
+            for (int state = 1; state <= FinishedState; state++)
+            {
+                DataTable table = GetStepsByState(ViewEveryStepOfActionsParameter, state);
+                // The queries share one adapter and may return tables of the same name, which a
+                // DataSet refuses twice, so each table is named after its step.
+                table.TableName = GetStepName(state);
+                steps.Tables.Add(table);
+            }
+            return steps;
+        }
+
+        private static string GetStepName(int state)
+        {
+            return state == FinishedState ? TrackingStepName : StepNames[state - 1];
+        }
+
         public ReportCenterDAL.L_StopInfoDetailDataTable GetAllLineStopID()
         {
             // Uses its own new adapter rather than the shared one.
